The controller looks up the text manager's event connection point twice, once to subscribe in the constructor and once to unsubscribe in Dispose, and both lookups are spelled out separately. If one copy is changed and the other is not, Unadvise could reach a different connection point than Advise did. Both sides should share one lookup, and subscribing and unsubscribing should behave exactly as they do now.

Today the constructor takes the IVsTextManager from the package through GetService and casts it to IConnectionPointContainer. It then builds the IID from typeof(IVsTextManagerEvents).GUID, calls FindConnectionPoint, and calls Advise on the point it gets, keeping the cookie in _textManagerEventsCookie. Dispose repeats those five lines unchanged inside its `_textManagerEventsCookie != 0` block so it can call Unadvise. The comment next to Advise already says the cookie is kept so Dispose can find the same connection point. Nothing in the code enforces that, though. It holds only because two copies of the same lookup happen to match.

I want to move the lookup into one private method that returns the IConnectionPoint. The constructor calls Advise on its result and Dispose calls Unadvise on it. I considered storing the IConnectionPoint in a field during construction. That would add another COM reference the controller holds, and Dispose would have to release it and null it, the way it does for _viewOptions and _baseManager. Doing the lookup again on the way out costs nothing new, because Dispose already does it. A method keeps the object's state as it is and removes only the copy.

Nothing observable changes. The helper runs the same GetService call, the same two `as` casts and the same FindConnectionPoint with the same GUID, in the same order. Suppose the service is missing or does not implement IConnectionPointContainer. The container variable is then null, and FindConnectionPoint throws a NullReferenceException, just as it does now. The exception now comes from inside the helper instead of from the constructor or Dispose. The cookie handling stays exactly as it is. Take a case where Advise returns cookie 7. Dispose sees 7, which is not 0, looks up the point through the helper, calls Unadvise(7) and resets the field to 0. A second Dispose call returns early at the _disposed check. Before and after, the sequence of calls on the text manager is identical: one Advise in construction and one Unadvise in disposal, both on the point found for IID_IVsTextManagerEvents.

The comment above Advise stays true and now carries more weight, because the same method supplies the point in both places. I will give the helper a short summary explaining why Advise and Unadvise share it, in the same style as the other private helpers here. The helper reads _package, which the constructor assigns first, before any view is set up. So it is valid at the constructor's call site, and Dispose never nulls _package. No name that other code uses changes. AQtimeGutterPackage still calls the same constructor, and EditorGutterView and GutterMargin still reach only DataProvider, CloseView and ViewOptions.

A test with a fake text manager that counts connection point calls would pin down the behaviour. Constructing and then disposing the controller should give exactly one Advise and one Unadvise on the same IConnectionPoint instance, with the cookie from Advise passed to Unadvise. Calling Dispose twice should still give only one Unadvise.

@@ -77,16 +77,25 @@
       }
 
       // Listen to Text Manager events (will be used to detect view creation)
+      // The cookie is kept so Dispose can find the same connection point and call Unadvise on it.
+      GetTextManagerEventsConnectionPoint().Advise(this, out _textManagerEventsCookie);
+
+      // Unsubscribed in Dispose so the buffer no longer calls into a disposed controller.
+      textBuffer.Changed += OnTextBufferChanged;
+    }
+
+    /// <summary>
+    /// Looks up the text manager's IVsTextManagerEvents connection point. Advise in the constructor
+    /// and Unadvise in Dispose both go through this lookup, so they always reach the same point.
+    /// </summary>
+    private IConnectionPoint GetTextManagerEventsConnectionPoint()
+    {
       var textManager = _package.GetService(typeof(SVsTextManager)) as IVsTextManager;
       var textManagerConnectionPointContainer = textManager as IConnectionPointContainer;
       IConnectionPoint textManagerConnectionPoint;
       var IID_IVsTextManagerEvents = typeof(IVsTextManagerEvents).GUID;
       textManagerConnectionPointContainer.FindConnectionPoint(ref IID_IVsTextManagerEvents, out textManagerConnectionPoint);
-      // The cookie is kept so Dispose can find the same connection point and call Unadvise on it.
-      textManagerConnectionPoint.Advise(this, out _textManagerEventsCookie);
-
-      // Unsubscribed in Dispose so the buffer no longer calls into a disposed controller.
-      textBuffer.Changed += OnTextBufferChanged;
+      return textManagerConnectionPoint;
     }
 
     public void Dispose()
@@ -134,12 +143,7 @@
 
       if (_textManagerEventsCookie != 0)
       {
-        var textManager = _package.GetService(typeof(SVsTextManager)) as IVsTextManager;
-        var textManagerConnectionPointContainer = textManager as IConnectionPointContainer;
-        IConnectionPoint textManagerConnectionPoint;
-        var IID_IVsTextManagerEvents = typeof(IVsTextManagerEvents).GUID;
-        textManagerConnectionPointContainer.FindConnectionPoint(ref IID_IVsTextManagerEvents, out textManagerConnectionPoint);
-        textManagerConnectionPoint.Unadvise(_textManagerEventsCookie);
+        GetTextManagerEventsConnectionPoint().Unadvise(_textManagerEventsCookie);
         _textManagerEventsCookie = 0;
       }
 
